Open aspect patterns do not collect conjunct points at their two ends the way closed ones do. The first node is tested against the pattern's last element, which has nothing to do with it, and the last node is never widened. A chart with two conjunct planets at one end therefore shows only one of them, and the orb figures miss the other. Both ends should gather every conjunct point that fits their real neighbour and any extra elements. Widening an open pattern should never put a point already in one node into another. Closed patterns must behave as now.

addFurtherValidNodePoints treats every pattern as a ring. It loops over the elements, widens the node each element starts from, and checks a candidate against the following node and then against the previous element, found with (index + Count - 1) % Count. For a closed pattern that is right, because the element before the first one really does lead back to node 0. It never looks at isClosedPattern, so an open chain gets the same treatment, and that is wrong at both ends.

At the start, index 0 wraps to the last element. In an open chain that element leads into the last node, not into node 0, so the candidate has to satisfy an aspect the pattern never asks of it. At the far end the problem is the reverse: the last node starts no element, assuming an open definition holds one element per link, so the loop never picks it as node1 and it keeps the single point it was given.

Take an open pattern with elements[0] an opposition from node 0 to node 1 and elements[1] a square from node 1 to node 2, and no extras. Say the points are 0 at 10°, 1 at 13°, 2 at 191°, 3 at 281° and 4 at 283°, all within orb and with the square's direction matching, and the instance starts as {0}, {2}, {3}. Today candidate 1 is conjunct with 0 and opposes 2, but index2 becomes (0 + 2 - 1) % 2 = 1, so it must also be square to point 2. It is not, and it is refused. Point 4 is never considered for node 2, because index stops at 1.

With the new lines, hasPrevious is false at index 0, so point 1 joins and node 0 becomes {0, 1}. numLinks is 2 and numSteps is 3, so there is a third pass with isLastOpenNode true. It uses elements[1] and its node2Index, so node 2 is the one widened. Point 4 is conjunct with 3, the previous-element check finds the square from point 2, and the node becomes {3, 4}.

I considered a separate method for the two ends, but it would have to repeat the conjunction test, the previous-element test and the whole extra-element section, and those copies would drift apart. One more pass through the same loop needs only a few decisions: which element to use, which node it widens, and which of the two neighbour checks applies. On the last pass the check against node2 has to be skipped, because node2 is then the very node being widened and the candidate would be asked to aspect its own group.

The extra elements need care too. Both branches compare against element.node1Index to decide whether an extra touches the node being widened. On the last pass that index names the node before the end, so the wrong extras would be applied. Comparing with nodeIndex keeps them right for every pass. An extra that joins the two ends of an open chain still counts: it is checked from whichever end is being widened.

Freeing the ends raises one more case. Suppose both elements are oppositions and the chain is point 0 at 10°, point 1 at 190° and point 2 at 12°. Already today point 2 is taken into node 0, since it opposes point 1 both ways, while it also fills node 2. Widening the last node would then pull point 0 into it as well, leaving both ends with the same pair. So for open patterns a candidate is skipped if any node of the instance already holds it, and the result stays {0}, {1}, {2}. Closed patterns keep the narrower test on node1 alone.

For closed patterns nothing moves: numLinks and numSteps are both the element count, isLastOpenNode is never true, hasPrevious is always true, and nodeIndex equals element.node1Index. An open pattern with a single node gives numLinks 0 and no passes, which avoids asking for element -1. The last node is also left alone when the element leading into it is a conjunction, in line with the existing skip for conjunction elements.

There are visible consequences for open patterns. Instances that differ only in which conjunct point sits at an end will probably become equal and collapse into one, so the instance list can get shorter, and the orb averages will cover more pairs. A middle node must now also fit every point gathered in node 0, so a marginal point there can be refused where it used to be accepted. That is the rule closed patterns already follow, and I prefer it to a separate looser one.

Tests should pin the first example, asserting the exact point indexes in all three nodes, and the two-opposition example, asserting that no point sits in two nodes. A closed pattern with a widened node should give the same nodes as before. AspectTests already builds searches from definitions looked up by abbreviation, so a test can follow that route; whether any abbreviation there names an open pattern, and whether an expectation for it changes, still has to be checked.

@@ -412,23 +412,38 @@
         /// stand in one node. A candidate joins only if it is conjunct with every point already
         /// there and matches the element against every point of the element's second node. It must
         /// also match the previous element from every point of that element's first node, and each
-        /// extra element touching the node.
+        /// extra element touching the node. In an open chain, node 0 has no previous element, and
+        /// the last node is widened against the element leading into it. A point that already fills
+        /// one node of an open chain is not added to another.
         /// </summary>
         private void addFurtherValidNodePoints(AspectPatternInstance instance)
         {
-            for (int index = 0; index < instance.patternDefinition.elements.Count; index++)
-            {
-                AspectPatternElement element = instance.patternDefinition.elements[index];
+            bool isClosed = instance.patternDefinition.isClosedPattern;
+            // An open chain has one link fewer than it has nodes, so it takes one more step than it
+            // has links to reach the last node.
+            int numLinks = isClosed ? instance.patternDefinition.elements.Count : instance.patternNodes.Count - 1;
+            int numSteps = isClosed || numLinks == 0 ? numLinks : numLinks + 1;
+            for (int index = 0; index < numSteps; index++)
+            {
+                bool isLastOpenNode = index == numLinks;
+                bool hasPrevious = isClosed || index > 0;
+                // No element starts at the last node of an open chain, so the one leading into it
+                // is used there.
+                AspectPatternElement element = instance.patternDefinition.elements[isLastOpenNode ? index - 1 : index];
                 if (element.aspectID != TAspectID.Conjunction)
                 {
-                    AspectPatternNode node1 = instance.patternNodes[element.node1Index];
+                    int nodeIndex = isLastOpenNode ? element.node2Index : element.node1Index;
+                    AspectPatternNode node1 = instance.patternNodes[nodeIndex];
                     AspectPatternNode node2 = instance.patternNodes[element.node2Index];
 
                     // The node grows as candidates are accepted, so a later candidate must also be
                     // conjunct with points added earlier in this loop.
                     for (int y = 0; y < _chartPoints.points.Count; y++)
                     {
-                        if (!node1.pointIndexes.Contains(y))
+                        // The ends of an open chain can be conjunct with each other, so a point
+                        // held by any of its nodes is left where it is.
+                        bool isTaken = isClosed ? node1.pointIndexes.Contains(y) : instance.patternNodes.Any(node => node.pointIndexes.Contains(y));
+                        if (!isTaken)
                         {
                             //check if conjunct with all node1 points
                             bool isMatching = true;
@@ -447,7 +462,8 @@
                                 isMatching = true;
                                 foreach (int index2 in node2.pointIndexes)
                                 {
-                                    if (!aspectInfoMatchesElement(element, y, index2))
+                                    // for the last node of an open chain, node2 is node1 itself
+                                    if (!isLastOpenNode && !aspectInfoMatchesElement(element, y, index2))
                                     {
                                         isMatching = false;
                                         break;
@@ -455,17 +471,20 @@
                                 }
                                 if (isMatching)
                                 {
-                                    //check previous element
-                                    int index2 = (index + instance.patternDefinition.elements.Count - 1) % instance.patternDefinition.elements.Count;
-                                    AspectPatternElement element2 = instance.patternDefinition.elements[index2];
-                                    AspectPatternNode node1_2 = instance.patternNodes[element2.node1Index];
+                                    //check previous element, which node 0 of an open chain does not have
                                     isMatching = true;
-                                    foreach (int index1 in node1_2.pointIndexes)
+                                    if (hasPrevious)
                                     {
-                                        if (!aspectInfoMatchesElement(element2, index1, y))
+                                        int index2 = (index + instance.patternDefinition.elements.Count - 1) % instance.patternDefinition.elements.Count;
+                                        AspectPatternElement element2 = instance.patternDefinition.elements[index2];
+                                        AspectPatternNode node1_2 = instance.patternNodes[element2.node1Index];
+                                        foreach (int index1 in node1_2.pointIndexes)
                                         {
-                                            isMatching = false;
-                                            break;
+                                            if (!aspectInfoMatchesElement(element2, index1, y))
+                                            {
+                                                isMatching = false;
+                                                break;
+                                            }
                                         }
                                     }
                                     if (isMatching)
@@ -478,7 +497,7 @@
                                         // aspectInfoMatchesElement still applies.
                                         foreach (AspectPatternElement elementExtra in instance.patternDefinition.extraElements)
                                         {
-                                            if (elementExtra.node1Index == element.node1Index)
+                                            if (elementExtra.node1Index == nodeIndex)
                                             {
                                                 AspectPatternNode node1Extra1 = instance.patternNodes[elementExtra.node1Index];
                                                 AspectPatternNode node1Extra2 = instance.patternNodes[elementExtra.node2Index];
@@ -493,7 +512,7 @@
                                                     }
                                                 }
                                             }
-                                            else if (elementExtra.node2Index == element.node1Index)
+                                            else if (elementExtra.node2Index == nodeIndex)
                                             {
                                                 AspectPatternNode node1Extra1 = instance.patternNodes[elementExtra.node1Index];
                                                 AspectPatternNode node1Extra2 = instance.patternNodes[elementExtra.node2Index];
